When the OS check rejects a machine, its detail string gives only the build number and whether the OS is x64. It never says which requirement failed or what the requirement is, it leaves out the major version although that is tested too, and on a non-x64 machine it does not name the architecture. Anyone reading the detail needs to know the rules already. For an unsupported OS, the detail should also state every requirement that is missed, with the value found. Verdicts, the existing leading text, and the detail for supported systems must stay the same.

IsSupportedOs decides on three conditions at once: major version at least 10, build at least 22000, and an x64 OS. They are folded into a single boolean, and then the detail string is built separately from the build number and the x64 flag. By the time the text is written, the knowledge of which condition failed is gone. The string is a pair of raw facts, and the reader has to bring the thresholds along to make sense of them.

Two of the gaps are worse than terse wording. The major version takes part in the verdict but never appears in the detail, so a failure on that condition cannot be seen at all. The architecture shows up only as True or False, so a False does not say whether the machine is Arm64 or something else. Both values are already at hand when the string is built, so this is simply information that is dropped.

I want the verdict and the explanation to come from the same place. If I kept the boolean expression and added a second set of comparisons just for the message, the two could drift apart the next time a threshold moves. Instead, one private method takes the version and the architecture and returns the list of missed requirements; the OS is supported exactly when that list is empty. The two thresholds become constants, so the number compared against and the number printed are the same. The inverted comparisons, below 10, below 22000 and not equal to X64, are the exact negations of the present ones, so no verdict changes.

Take build 19045 with major version 10 on x64. Today the method returns false with "build=19045, x64=True", which looks harmless unless one knows about 22000. Afterwards it still returns false, and the detail reads "build=19045, x64=True, unmet: build 22000 or later, found 19045". Build 22631 on Arm64 gives "build=22631, x64=False" today and then gains ", unmet: x64 architecture, found Arm64". Build 22631 on x64 returns true with "build=22631, x64=True" both before and after.

I keep the existing text as a prefix and append to it, because the detail is handed out to callers and something may match on how it starts. The service constructs this class for its own use, and the kernel driver lifecycle tests pass it to a KernelCapabilityGate, which probably carries the detail onward as text. Any consumer that compares the whole string on an unsupported machine would notice the longer form, so that still has to be checked. The "unavailable" text in the catch block remains as it is, since when reading the version throws there is nothing to explain.

Several requirements can fail together, and I list all of them rather than stopping at the first. Version 6.3 build 9600 misses both the major version and the build, so both entries appear, separated by a semicolon. That is slightly redundant for old systems, but the conditions are independent: a hypothetical major version 11 with a build below 22000 is rejected today, and it should be rejected with the build named as the reason. The small helper called RuntimeInformation goes away along the way. It shadows the framework type of the same name, only yields a boolean, and is called twice in the check; reading OSArchitecture once into a local gives both the flag and the name to print.

A test through the public method can only see the machine it runs on, so it should pin the relationship: the detail contains "unmet" exactly when the result is false and the detail is not "unavailable", and it starts with "build=" whenever the version could be read. The boundary itself, 21999 rejected and 22000 accepted, depends on values that such a test cannot supply, so I would verify it by reading the comparison. The opening comment of the file also gains a sentence about the explanation, since it describes what these checks report.

@@ -1,8 +1,10 @@
 /*
  * Answers the platform checks on Windows using the OS version, the OS architecture and two
  * registry keys under HKLM. Every check returns false when it throws, so an unreadable value
- * counts as not supported.
+ * counts as not supported. When the OS is not supported, the detail string also names each
+ * requirement that it misses.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 namespace LanteLin.Service.Drivers
@@ -10,6 +12,10 @@
     [SupportedOSPlatform("windows")]
     public sealed class WindowsPlatformEnvironment : IPlatformEnvironment
     {
+        // The oldest supported version. These values are both compared against and reported.
+        private const int MinimumMajor = 10;
+        private const int MinimumBuild = 22000;
+
         public bool IsSupportedOs(out string detail)
         {
             try
@@ -17,22 +23,34 @@
                 // Environment.OSVersion returns the real OS version on .NET 5 and later, so
                 // Windows 11 reports major version 10.
                 var v = Environment.OSVersion.Version;
-                // A 64-bit OS is required, with major version 10 and build 22000 or later. For
-                // example, build 19045 on x64 gives false and build 22631 on x64 gives true.
-                var supported = v.Major >= 10 && v.Build >= 22000 && RuntimeInformation() == true;
-                // The detail string is filled in even when the OS is unsupported.
-                detail = $"build={v.Build}, x64={RuntimeInformation()}";
-                return supported;
+                var architecture = RuntimeInformation.OSArchitecture;
+                // The OS is supported when no requirement is missed. For example, build 19045 on
+                // x64 gives false and build 22631 on x64 gives true.
+                var unmet = FindUnmetRequirements(v, architecture);
+                // The build and x64 parts always come first. An unsupported OS also gets the
+                // list of everything it misses.
+                detail = $"build={v.Build}, x64={architecture == Architecture.X64}";
+                if (unmet.Count > 0) detail += ", unmet: " + string.Join("; ", unmet);
+                return unmet.Count == 0;
             }
             catch { detail = "unavailable"; return false; }
         }
 
         /// <summary>
-        /// This helper has the same name as the framework type, so the body must spell out the
-        /// type's full namespace.
+        /// Lists every requirement that the given OS misses, each with the value that was found.
+        /// An empty list means that the OS is supported.
         /// </summary>
-        private static bool RuntimeInformation() =>
-            System.Runtime.InteropServices.RuntimeInformation.OSArchitecture == Architecture.X64;
+        private static List<string> FindUnmetRequirements(Version version, Architecture architecture)
+        {
+            var unmet = new List<string>();
+            if (version.Major < MinimumMajor)
+                unmet.Add($"major version {MinimumMajor} or later, found {version.Major}");
+            if (version.Build < MinimumBuild)
+                unmet.Add($"build {MinimumBuild} or later, found {version.Build}");
+            if (architecture != Architecture.X64)
+                unmet.Add($"x64 architecture, found {architecture}");
+            return unmet;
+        }
 
         public bool IsSecureBootEnabled()
         {
